When a gradient plot refuses or loses a curve, nothing says why. A pump description, numeric property or gradient property that is not one of our own wrappers ends in a bare NullReferenceException. A symbol whose host symbol is not numeric goes to the host plot as null without a word. Make these cases diagnosable from trace output: which plot, which curve, what type was expected and what arrived. Plot creation, curve calls and unheard mouse-downs should be traceable on demand, quiet by default. The null pump description exception should name its parameter. Otherwise behaviour, including exception types, stays the same.

The job of this wrapper is to take DDK-side arguments, unwrap them to their host counterparts and hand those to the host plot. That unwrapping is where things can go wrong, and today it says nothing useful when they do. All three curve methods use an as-cast and then dereference the result in the same expression, so an argument of an unexpected type becomes a NullReferenceException that carries neither the type nor the curve.

The numeric AddCurve has a second, quieter gap. It casts twice: first the property to Symbol, then the symbol's CoSymbol to the host numeric property interface. If the first cast fails there is at least an exception. If the second fails, coProperty is null and goes straight into AddGradientCurve. What the host plot does with null there still has to be checked, but in either case this class has lost the one fact that explains it, namely the actual type of the host symbol.

Take a concrete call: AddCurve with the display name "%B" and a property whose class is Tests.FakeNumericProperty, which implements INumericProperty but is not a Symbol. Under the present lines the as-cast yields null, reading CoSymbol throws NullReferenceException, and neither "%B" nor the class name appears anywhere. With the new lines the first plot in the process writes an error reading "Gradient plot 1: cannot add curve '%B': expected", then the full name of Symbol, then "but got Tests.FakeNumericProperty". The same NullReferenceException follows.

For the second gap, suppose the property is a real Symbol named "Flow" on the plot, but its CoSymbol does not implement the host numeric interface. At present null is passed on in silence. Afterwards a warning says that the host symbol behind curve 'Flow' is of the type it really has and not a numeric property, so null goes to the host plot. The call is then made with the same null as today, because I do not want a diagnostic change to decide whether that call is legal.

I consider turning the failed casts into ArgumentException with a proper message. It would be tidier, but it changes what a caller has to catch, and the silent null case would become a failure where there may be none now. The aim is to explain failures, not to redefine them, so I trace first and let the dereference throw as it does. I put a comment beside each of those spots, since a null check that does not return looks like a mistake to the next reader.

The one exception I do touch is the ArgumentNullException for a missing pump description. It is thrown without a parameter name, which wastes the only information it could give. Passing "pumpDescription" keeps the type and makes ParamName and the message useful. Code that catches the type is unaffected; only code comparing the message text would notice, and that is unlikely. I add no trace entry there, because the exception then speaks for itself.

For the output I use TraceSource from System.Diagnostics. These lines show no logger of their own to join, and a trace source comes with the platform, adds no dependency and can be routed or silenced from the application configuration. The static Trace class would be shorter, but it has no per-source level, so the routine entries would either always appear or need a switch of my own.

Levels matter because plots are probably created often while someone works on a method. I give the source a default level of Warning, so cast failures and null host objects come through without any setup, while creation, curve calls and dropped mouse-downs are Verbose and have to be switched on. The source is called "InstrumentMethodEditor.GradientPlot", a fixed string and not a type name computed at run time, so a configuration entry survives a later rename of the class. TraceEvent only writes to listeners and does not raise an assertion box, so an error entry cannot interrupt the user.

Several plots can exist together. I know that EluentGenerator builds one and adds curves by property, and that MethodVisualization builds others, one of them for pump curves. Entries from all of them land in one source, so each needs an identity. I number the plots with Interlocked.Increment in a field initializer, which means the number is already set when the constructor body runs. It is used both as the event id and in the text, so either can be filtered on.

The routine entries are written before the host call they describe. If the host plot throws while being built, or while adding a curve, the last entry then names what was being attempted; an entry written afterwards would be missing exactly when it is wanted. That is also why the wording is "adding" and "creating" and not the past tense. For curves I include the name where there is one, the axis and the colour, since a curve on the wrong axis looks much like a missing one.

RemoveAllCurves gets an entry as well, because an empty plot has two ordinary explanations: nothing was added, or everything was cleared afterwards. Only the order of entries separates them. The mouse-down handler gets one only for the case where no handler is attached. That event disappears silently today, and a click that seems to do nothing is otherwise hard to tell from a host plot that never raised it. When a handler is attached, it is invoked with the same sender and args.

Names supplied by callers need some care. A display name such as "100% {B}" must not be read as a format string, so names always travel as format arguments. The helper formats the message itself and passes the result to TraceEvent as an argument in turn, so braces in it are not parsed a second time. A null display name prints as empty quotes. A null property reaches DescribeType, which answers "null" and does not call GetType on it, so the diagnostic cannot throw its own NullReferenceException ahead of the real one.

Cost is small. The helper asks the source's switch before it formats anything, so with the default level a curve call pays for an argument array and one comparison. Full type names are only looked up once something has already gone wrong. Formatting uses the invariant culture so entries look alike on every machine. TraceEvent is conditional on the TRACE symbol; project defaults normally define it, but that is worth confirming for the release build.

A test can attach a listener to the trace source and pin down a few things. A foreign numeric property should give one error entry containing the curve name and the foreign type name, followed by NullReferenceException. A symbol with a non-numeric host symbol should give a warning, and the host call should still take place. A null pump description should give ArgumentNullException with ParamName equal to "pumpDescription". Valid calls at the default level should write nothing, and two plots should carry different numbers. A display name containing braces should come out unchanged.

@@ -4,10 +4,14 @@
  * counterparts before they are passed on. Host results such as vertical markers are wrapped back
  * into DDK adapters. Captions, font, auto-scaling, plot model and event dispatcher go straight to
  * the host plot, while the zoom flag and context menu are fixed at construction. Mouse-down events
- * from the host plot are re-raised with this wrapper as the sender.
+ * from the host plot are re-raised with this wrapper as the sender. Curve calls, and arguments
+ * that cannot be unwrapped to a host object, are written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Mivotor.Torrerix.DDK.V2.Symbols.Client;
 using Mivotor.Torrerix.InstrumentMethod.Interfaces;
@@ -30,6 +34,18 @@
         /// </summary>
         private bool m_HasZoomControllers;
         private ContextMenuStrip m_ContextMenu;
+        /// <summary>
+        /// Trace source shared by all gradient plots. Warnings and errors pass by default; the
+        /// verbose entries have to be switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource("InstrumentMethodEditor.GradientPlot", SourceLevels.Warning);
+        private static int s_LastPlotNumber;
+        /// <summary>
+        /// Running number of this plot within the process. It tells the trace entries of several
+        /// plots apart.
+        /// </summary>
+        private readonly int m_PlotNumber = Interlocked.Increment(ref s_LastPlotNumber);
 
         /// <summary>
         /// Builds the host plot over the host method behind the edit method and adds zoom
@@ -41,6 +57,9 @@
         {
             m_EditMethod = method;
             m_HasZoomControllers = hasZoomControllers;
+            // Written before the host plot is built, so that a failure there can be placed.
+            WriteTrace(TraceEventType.Verbose, "creating the host plot, zoom controllers {0}",
+                hasZoomControllers ? "on" : "off");
             m_Plot = new Torrerix.InstrumentMethod.UserInterfaces.GradientPlot(method.CoEditMethod.Method);
             if (m_HasZoomControllers)
                 m_Plot.AddZoomControllers();
@@ -53,9 +72,19 @@
             // A null description throws. Otherwise it must be a PumpDescription, whose host
             // description is what the host plot draws curves for.
             if (pumpDescription == null)
-                throw new ArgumentNullException();
-
-            Torrerix.InstrumentMethod.Interfaces.IPumpDescription coPumpDescription = (pumpDescription as PumpDescription).CoPumpDescription;
+                throw new ArgumentNullException("pumpDescription");
+
+            // Only traced here: the dereference below throws for a foreign implementation.
+            PumpDescription ddkPumpDescription = pumpDescription as PumpDescription;
+            if (ddkPumpDescription == null)
+                TraceWrongType("pump curves", typeof(PumpDescription), pumpDescription);
+
+            Torrerix.InstrumentMethod.Interfaces.IPumpDescription coPumpDescription = ddkPumpDescription.CoPumpDescription;
+            if (coPumpDescription == null)
+                WriteTrace(TraceEventType.Warning,
+                    "the pump description has no host description, passing null to the host plot");
+
+            WriteTrace(TraceEventType.Verbose, "adding pump curves");
             m_Plot.AddPumpCurves(coPumpDescription);
         }
 
@@ -66,9 +95,21 @@
         {
             // The property must be a Symbols.Client.Implementation.Symbol whose host symbol is a
             // host numeric property; the curve is added for that host property.
+            // Only traced here: the dereference below throws for a foreign implementation.
+            Symbols.Client.Implementation.Symbol symbol = property as Symbols.Client.Implementation.Symbol;
+            if (symbol == null)
+                TraceWrongType("curve '" + displayName + "'",
+                    typeof(Symbols.Client.Implementation.Symbol), property);
+
             Torrerix.Common.Symbols.Interfaces.INumericProperty coProperty =
-                ((property as Symbols.Client.Implementation.Symbol).CoSymbol as Torrerix.Common.Symbols.Interfaces.INumericProperty);
-
+                symbol.CoSymbol as Torrerix.Common.Symbols.Interfaces.INumericProperty;
+            if (coProperty == null)
+                WriteTrace(TraceEventType.Warning,
+                    "the host symbol behind curve '{0}' is {1} and not a numeric property, passing null to the host plot",
+                    displayName, DescribeType(symbol.CoSymbol));
+
+            WriteTrace(TraceEventType.Verbose, "adding curve '{0}' on axis {1} in {2}",
+                displayName, trackYAxis, color);
             m_Plot.AddGradientCurve(coProperty, displayName, trackYAxis, color);
         }
 
@@ -77,8 +118,18 @@
         {
             // Only GradientProperty instances can be unwrapped here; the host gradient property
             // supplies the curve.
-            Torrerix.InstrumentMethod.Interfaces.IGradientProperty coGradientProperty = (property as GradientProperty).CoGradientProperty;
-
+            // Anything else is only traced: the dereference below throws for it.
+            GradientProperty ddkGradientProperty = property as GradientProperty;
+            if (ddkGradientProperty == null)
+                TraceWrongType("gradient curve", typeof(GradientProperty), property);
+
+            Torrerix.InstrumentMethod.Interfaces.IGradientProperty coGradientProperty = ddkGradientProperty.CoGradientProperty;
+            if (coGradientProperty == null)
+                WriteTrace(TraceEventType.Warning,
+                    "the gradient property has no host property, passing null to the host plot");
+
+            WriteTrace(TraceEventType.Verbose, "adding gradient curve on axis {0} in {1}",
+                trackYAxis, color);
             m_Plot.AddGradientCurve(coGradientProperty, trackYAxis, color);
         }
 
@@ -93,6 +144,7 @@
         /// <summary cref="IGradientPlot.RemoveAllCurves" />
         public void RemoveAllCurves()
         {
+            WriteTrace(TraceEventType.Verbose, "removing all curves");
             m_Plot.RemoveAllCurves();
         }
 
@@ -187,6 +239,37 @@
             EventHandler handler = this.OnMouseDown;
             if (handler != null)
                 handler(this, e);
+            else
+                WriteTrace(TraceEventType.Verbose, "mouse-down dropped, no handler is attached");
+        }
+
+        /// <summary>
+        /// Reports an argument that is not the DDK wrapper needed to reach its host object. It does
+        /// not throw; that is left to the caller.
+        /// </summary>
+        private void TraceWrongType(string curve, Type expectedType, object argument)
+        {
+            WriteTrace(TraceEventType.Error, "cannot add {0}: expected {1} but got {2}",
+                curve, expectedType.FullName, DescribeType(argument));
+        }
+
+        /// <summary>
+        /// Writes one entry marked with the number of this plot. Nothing is formatted when the
+        /// trace source does not let the event type through. Caller-supplied names belong in the
+        /// arguments, never in the format, because they may contain braces.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_Trace.TraceEvent(eventType, m_PlotNumber, "Gradient plot {0}: {1}", m_PlotNumber, message);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
